When a heart-rate session goes wrong, the log says almost nothing about it. A failed connection shows an error but leaves no record of which stage failed. Errors the device raises mid-session, test marks ignored during a recording, and recordings that end without ECG samples leave no trace. A failed save is logged only for transient SQL errors, without saying which visit it concerned. Please make these failures diagnosable from the existing log, with enough context to understand them and without flooding it when a device repeats the same error. Behaviour must otherwise stay as it is.

The weak spot is that this view model sees nearly everything that can go wrong in an ECG session and writes down very little of it. The only logging in the code I am touching is the single call in SaveAsync, with the fixed text "Transient SQL exception!". Everything else becomes a property value or an early return, and that information is gone once the window closes or the next value replaces it.

Connecting is the clearest case. ConnectAsync runs bootstrap connect, device connect, ping and start sampling, and each one writes its result into the same error variable and returns if it is not NoError. The finally block then disconnects and assigns Error. If a ping fails, the user sees the error value, but nothing records that the bootstrap and device connects had already succeeded. The same value from a different step would look identical afterwards, although the two point at different causes.

I keep a step name and a Stopwatch next to error and advance both just before each step begins. The duration matters because an immediate refusal and a long wait that ends in the same error code suggest different faults. Suppose the ping fails after 3000 ms on port 4. Today that produces a teardown and an Error value and no log entry. With the new lines the log also gets an entry naming the step 'ping', the error, 3000 ms and port 4, and the teardown and the Error value are the same as before.

Exceptions need separate treatment. ConnectAsync is async void, so nobody can await it and catch what it throws. When a step throws, error still holds NoError, because any other value would have returned earlier. The finally block therefore sees no error and assigns NoError to Error, so that property gives no sign of the failure. I add a catch that logs the exception with its step and rethrows it with a bare throw. It reaches the same place as before, and the finally block behaves as it does now. Since error is NoError on that path, the failure is not logged twice.

It is tempting to also disconnect after an exception, or to publish some error value for it. That would change what the user sees and which state the connection is left in, and the request is for diagnosis only. The new entry would give whoever takes that up something concrete to work from.

HandleErrorEvent is the second gap. It zeroes HeartRate on a MeasurementError and then publishes args.Error, so the previous heart rate and the previous error are both lost. The log call has to come before those assignments. If the error is NoError, the heart rate is 72 and a MeasurementError arrives, today's lines leave HeartRate at 0 and Error at MeasurementError with no other trace. The new lines end in the same state, but first log the change from NoError to MeasurementError with 72 as the last heart rate.

The handler is attached to a sample loop event, so the same error probably can arrive many times in a row. One entry per event would bury the useful ones. I compare args.Error with the current Error, log only when it changes, and count the repeats. Five MeasurementError events in a row give one full entry and a count of four. That count is written when the error changes, or when the device is disconnected, so it is not lost if the session ends in that state. Repeated NoError events are not counted, since they are not faults.

The repeat counter is incremented in the device event handler and read in Disconnect, which can run on another thread, so it goes through Interlocked. Disconnect writes the count straight after UnhookEvents, when the handler is no longer attached. An event already in flight at that moment could still bump the counter. The worst outcome is a slightly late or slightly wrong number in a diagnostic line, which does not justify a lock around the handler.

TakeSnapshot returns silently when it is not recording, not connected or in a troublesome error state. Another class sends test events through this method, so a mark such as StartExercise can vanish from a recording with no sign of it, and the type used for later manual snapshots is not updated either. I log that case, with the requested type and whether it came from a test event or was manual. I log it only while IsRecording is true, because outside a recording there is no recorded data to lose and an entry would be noise. The condition that decides whether to return is unchanged.

StopRecording gets a check for a recording that ends with a sample count of zero, since that recording holds no ECG data at all. The check reads IsRecording before it is cleared. The controlling class stops recordings from more than one place, and a second stop in a row should not produce a second entry.

In SaveAsync the transient branch keeps its meaning: log, swallow, return the bytes. Its text now begins with the same phrase and adds the visit id, the byte count and the sample count. For visit 17 with 1000 samples, the old text says only that a transient exception happened, while the new one says whose data is affected and how much. I word it as a failed write and not as data definitely missing, because a transient error does not always prove that nothing was stored. Other exceptions are now logged with the same details and rethrown, so callers still receive them. The sample count is read under the same lock as the serialization. It can trail the blob by one packet if the counter is advanced just after the samples are appended, which is acceptable for a log line.

All entries go through one small helper that uses the same logger and the same Error call as before. Trace output from the standard library was an alternative, but it would put half of the story somewhere else. Everything I log is a failure, so the level fits. Entries without an exception pass null for it. That is ordinary for loggers of this shape, but it still has to be checked against this one. A second helper describes the session: port, connection, recording state, sample count, last heart rate and last battery level. It does not include the patient guid, and only the save entries carry the visit id, which is needed to find the affected record.

Tests should pin down that nothing else moves. A save that throws a non-transient exception must still throw that same exception after logging it, and a transient one must still return the bytes. Two identical error events must produce one full entry, and a disconnect afterwards must report one repeat. A test event blocked during a recording must log and add no snapshot, while the same event outside a recording logs nothing. A failing ping must be logged under its own step, not under the one before it.

@@ -8,6 +8,7 @@
  * blob, the sample count and the manual snapshot type.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvtaTix.Ascent.Common.Database;
@@ -49,6 +50,11 @@
         /// StopRecording, and changed by explicit test events in TakeSnapshot.
         /// </summary>
         private EcgSnapshotType _manualSnapshotType;
+        /// <summary>
+        /// Device error events that only repeated the current Error. They are counted instead of
+        /// logged one by one; LogRepeatedErrors writes the total.
+        /// </summary>
+        private int _repeatedErrorCount;
         private EcgBlobObject _blobObject = new EcgBlobObject();
         private PatientEcgRecord _record;
         private short _heartRate;
@@ -171,6 +177,8 @@
         {
             // Unhooking needs _vwfa, so it runs before the field is cleared.
             UnhookEvents();
+            // The session ends here, so repeats counted so far are written out now.
+            LogRepeatedErrors();
             _vwfa?.StopSampling();
             _vwfa?.Disconnect(true);
             _bootstrap?.Disconnect();
@@ -197,6 +205,11 @@
         }
         public void StopRecording()
         {
+            // Checked before IsRecording is cleared, so stopping twice in a row logs only once.
+            if (IsRecording && _ecgSampleCount == 0)
+            {
+                LogError($"Recording stopped without any ECG samples. {DescribeSession()}");
+            }
             IsRecording = false;
             Status = "Observe";
             _manualSnapshotType = EcgSnapshotType.None;
@@ -205,12 +218,15 @@
         public async Task<byte[]> SaveAsync(int patVisitId)
         {
             byte[] blob;
+            int sampleCount;
             // Serializes under the lock, so packets arriving during the repository write do not
-            // change the saved bytes.
+            // change the saved bytes. The sample count is only used in the log entries below.
             lock (_dataLock)
             {
                 blob = _blobObject.ToBlob();
-            }
+                sampleCount = _ecgSampleCount;
+            }
+            var details = $"visit {patVisitId}, {blob.Length} bytes, {sampleCount} samples";
             try
             {
                 // The write runs on the thread pool under _saveLock.
@@ -219,8 +235,14 @@
             catch (Exception e) when (DatabaseConnectionHelper.IsTransientSqlException(e))
             {
                 // Transient SQL errors are logged and swallowed, and the serialized bytes are
-                // still returned; other exceptions reach the caller.
-                LogManager.GetLogger(typeof(TestingViewModel)).Error("Transient SQL exception!", e);
+                // still returned.
+                LogError($"Transient SQL exception! Writing ECG data failed for {details}.", e);
+            }
+            catch (Exception e)
+            {
+                // Any other exception is logged and still reaches the caller.
+                LogError($"Writing ECG data failed for {details}.", e);
+                throw;
             }
             return blob;
         }
@@ -299,7 +321,17 @@
         {
             // Ignored unless recording on a connected device without a troublesome error;
             // MeasurementError does not block it.
-            if (!IsRecording || _bootstrap?.IsConnected != true || HasTroublesomeError) return;
+            if (!IsRecording || _bootstrap?.IsConnected != true || HasTroublesomeError)
+            {
+                // Outside a recording nothing is lost. During one, the saved data will lack this
+                // snapshot, so the reason is logged.
+                if (IsRecording)
+                {
+                    var source = type == null ? "Manual" : "Test event";
+                    LogError($"{source} snapshot {type ?? _manualSnapshotType} ignored while recording, current error {Error}. {DescribeSession()}");
+                }
+                return;
+            }
             // An explicit type from a test event also sets the type used by later manual
             // snapshots: StartGX gives Rest, StartExercise Exercise, Peak Recovery, EndOfTest
             // None; other types leave it unchanged.
@@ -371,6 +403,10 @@
                 _bootstrap.ComPort = LocalAppSettings.Current.ComPort;
             }
             var error = EvtaTix.Ascent.Device.Enums.VWFAErrorId.NoError;
+            // Both follow the step in progress, so a failure is logged with the step it came from
+            // and the time spent in that step.
+            var step = "bootstrap connect";
+            var stepTime = Stopwatch.StartNew();
             // Steps run in order and each returns on its first error: bootstrap connect on the
             // thread pool, device connect, ping, start sampling, then hook events, so handlers are
             // attached only after sampling starts successfully.
@@ -381,20 +417,40 @@
                 _bootstrap.LoggingFolderPath = AppSettingsUtility.ApplicationDirectory;
                 error = await Task.Run(() => _bootstrap.Connect(true, token), token);
                 if (error != EvtaTix.Ascent.Device.Enums.VWFAErrorId.NoError) return;
+                step = "device connect";
+                stepTime.Restart();
                 _vwfa = new EvtaTix.Ascent.Device.VWFA.Zephyr.VWFAZephyrEvtaTix(_bootstrap);
                 error = _vwfa.Connect(token);
                 if (error != EvtaTix.Ascent.Device.Enums.VWFAErrorId.NoError) return;
+                step = "ping";
+                stepTime.Restart();
                 error = _vwfa.Ping(token);
                 if (error != EvtaTix.Ascent.Device.Enums.VWFAErrorId.NoError) return;
+                step = "start sampling";
+                stepTime.Restart();
                 error = _vwfa.StartSampling(false);
                 if (error != EvtaTix.Ascent.Device.Enums.VWFAErrorId.NoError) return;
+                step = "hook events";
+                stepTime.Restart();
                 HookEvents();
+            }
+            catch (Exception e)
+            {
+                // Any error value returns at once, so error is still NoError here and the finally
+                // block does not log the same failure again.
+                LogError($"Connecting threw in step '{step}' after {stepTime.ElapsedMilliseconds} ms. {DescribeSession()}", e);
+                throw;
             }
             finally
             {
                 // Runs on every exit path: any error tears the connection down, and Error is
                 // always reassigned, so a successful connect resets an earlier error to NoError.
-                if (error != EvtaTix.Ascent.Device.Enums.VWFAErrorId.NoError) Disconnect();
+                if (error != EvtaTix.Ascent.Device.Enums.VWFAErrorId.NoError)
+                {
+                    // Logged first, because Disconnect clears the state being described.
+                    LogError($"Connecting failed in step '{step}' with {error} after {stepTime.ElapsedMilliseconds} ms. {DescribeSession()}");
+                    Disconnect();
+                }
                 IsBusy = false;
                 Error = error;
                 ConnectCommand.RaiseCanExecuteChanged();
@@ -436,12 +492,46 @@
         }
         private void HandleErrorEvent(object sender, EvtaTix.Ascent.Device.VWFA.Events.DeviceErrorVWFAEventArgs args)
         {
+            // Logged before HeartRate and Error are overwritten below, so the entry shows the
+            // state in which the error arrived. Repeats of the current error are only counted.
+            if (args.Error != Error)
+            {
+                LogRepeatedErrors();
+                LogError($"Device error changed from {Error} to {args.Error}. {DescribeSession()}");
+            }
+            else if (Error != EvtaTix.Ascent.Device.Enums.VWFAErrorId.NoError)
+            {
+                Interlocked.Increment(ref _repeatedErrorCount);
+            }
             // A measurement error zeroes the displayed heart rate; the error is published either
             // way.
             if (args.Error == EvtaTix.Ascent.Device.Enums.VWFAErrorId.MeasurementError) HeartRate = 0;
             Error = args.Error;
         }
         /// <summary>
+        /// Writes the number of uncounted repeats of the current Error, if any, and starts over.
+        /// Must run before Error changes, since the entry names it.
+        /// </summary>
+        private void LogRepeatedErrors()
+        {
+            var count = Interlocked.Exchange(ref _repeatedErrorCount, 0);
+            if (count > 0) LogError($"Device error {Error} was repeated {count} more time(s).");
+        }
+        /// <summary>
+        /// Session state appended to log entries. Heart rate and battery are the last known values
+        /// and may predate the current connection. The patient is deliberately left out.
+        /// </summary>
+        private string DescribeSession()
+        {
+            var connected = _bootstrap?.IsConnected == true;
+            return $"Port {LocalAppSettings.Current.ComPort}, connected {connected}, recording {IsRecording}, " +
+                $"samples {_ecgSampleCount}, last heart rate {HeartRate}, last battery level {BatteryLevel}.";
+        }
+        private static void LogError(string message, Exception e = null)
+        {
+            LogManager.GetLogger(typeof(TestingViewModel)).Error(message, e);
+        }
+        /// <summary>
         /// Commands are created on first use. Connect is enabled when idle and either not connected
         /// or in a troublesome error state.
         /// </summary>
